Long text such as notes and addresses does not survive a GEDCOM export intact. A bare line feed is written straight into the value, so the rest of that text lands on a line with no level or tag. Long lines are also cut purely by size, so a cut can fall beside a space, which readers that trim values then drop, joining two words. Every usual line break should start a CONT line, and CONC cuts should avoid blanks wherever the text allows. The 248-byte limit and the output for all other text must stay as they are.

The long-text printer promises to turn free text into well-formed GEDCOM lines, where every physical line starts with a level and a tag. It keeps that promise only for text whose breaks contain a carriage return. The text is split on '\r' alone, and a single leading "\n" is then stripped from each part. That handles Windows breaks and old-style lone carriage returns, but a line feed on its own is never seen as a break.

Take level 1, label NOTE and the value "ab\ncd". Today the split finds no '\r', so there is one part, "ab\ncd", and it goes out as "1 NOTE ab", a raw line feed, then "cd". The second physical line has neither level nor tag, so a strict reader rejects it and a lenient one probably ignores it. With the new split the same value gives "1 NOTE ab" followed by "2 CONT cd", exactly what "ab\r\ncd" gives already.

Mixed breaks have the same cause. For "a\r\n\nb" the present code produces the parts "a" and "\n\nb", strips one line feed, and writes the second as a CONT whose value still begins with a line feed. Recognising all three forms gives "a", an empty line and "b". The empty line keeps its existing treatment: it yields no segments, and the branch for that case still writes the label with a blank value, so the gap in the text is preserved.

The second weakness is where an over-long line is cut. SplitUtf8Segments grows a piece until the next character would exceed the limit and cuts there, whatever stands on either side. A CONC value is meant to be glued directly onto the one before, so a space at the end of one piece or the start of the next is part of the text. Many GEDCOM readers trim values, and that is precisely where the space disappears.

A concrete input is 247 letters "a", a space and "bcd", 251 bytes in all. Today the first piece is the 247 letters plus the space and the second is "bcd". A reader that trims the first value ends up with the last "a" joined to "bcd". Under the new rule the full 248 is refused because it ends in a space, and 247 is refused because the next piece would start with one. The cut lands at 246, giving 246 letters and then "a bcd", so the space sits safely inside a value.

I want the rule to be that a cut has a non-blank character on both sides. Cutting right after a space, as ordinary word wrap does, would be the wrong instinct here, because it leaves the space at the end of a value. Splitting a word in the middle looks odd in the raw file but is harmless, since CONC pieces are joined without a separator.

For what counts as blank I use char.IsWhiteSpace and not a comparison with ' '. The printer itself already calls Trim() on the whole value, and a reader written in a similar way strips tabs and non-breaking spaces too. The wider test costs nothing and protects those characters in the same way.

Some text offers no clean cut. A run of several hundred spaces, or a long stretch of single letters separated by single spaces, has a blank beside every possible position. In that case I fall back to the longest piece that fits, which is what happens today. A trimming reader may still lose a space there, but no choice of cut avoids it, and refusing to cut would break the size limit. So the rule is honestly a preference that is met whenever the text permits.

This is easiest to get right if measuring and choosing are separate steps. The present loop does both at once, with the byte count and the stopping condition tangled together. I move the measuring into CountCharsThatFit, which reports how many characters fit from a given position, and let FindSafeCut walk back from that figure. The walk only happens when text remains after the piece, because the last piece has no join after it and can take everything that is left.

Surrogate pairs need care in both steps. The measuring step takes a pair whole or not at all, as the present code does, and char.IsSurrogatePair with a string and an index expresses that check directly, including at the end of the string. Walking back introduces a new danger, since a step of one character could land between the two halves. FindSafeCut therefore also refuses a position whose preceding character starts a pair. Byte sizes still come from Encoding.UTF8, so an unpaired surrogate is counted as it is now.

Measuring also always counts the first character, even if it alone exceeds the limit. With 248 bytes that never matters, because no single character comes close. In the present loop, though, a very small maxBytes would leave a piece of zero characters and the outer loop would never move forward. Since I am rewriting that loop, I prefer a helper that guarantees progress by its own definition.

The figure 248 appears both as a default argument and as an assignment inside the printing loop, along with a variable that exists only to carry it. I give it one name, MaxValueBytes, and let the printer rely on the default. The number itself stays. It bounds the value, not the whole line, and changing it would shift the cuts in every long text for no gain to this problem.

For the line breaks I considered normalising "\n" to "\r" first and keeping the strip loop, but that turns "\r\n" into two breaks unless the pair is handled beforehand. Splitting on the three break strings with "\r\n" listed first states the intent in one place and makes the strip loop unnecessary. StringSplitOptions.None matters, because dropping empty entries would lose blank lines. Callers use this printer for ADDR, AUTH and PUBL values, and they need no change: the signature is the same, and they benefit as soon as their text contains a bare line feed.

Tests should pin down both the changed and the unchanged results. "ab\r\ncd", "ab\rcd" and "ab\ncd" should all print the same two lines, and "a\n\nb" should keep its blank line. A line of 300 letters should still split into 248 and 52, while the 251-byte example should split into 246 and 5. An emoji just before the limit should stay whole, an all-blank stretch should still terminate, and in every case joining the pieces should give back the input line exactly, with no piece above 248 bytes.

@@ -2,8 +2,10 @@
  * Base class for GEDCOM objects that know their level number and render themselves as GEDCOM text
  * through Print, which subclasses override. The protected helpers format a single
  * level-label-value line, join the output of a list of child objects, add source citations one
- * level below the object, and break long text into CONT and CONC lines whose pieces stay within
- * 248 UTF-8 bytes.
+ * level below the object, and break long text into CONT and CONC lines. CR LF, a lone CR and a
+ * lone LF each start a CONT line. CONC pieces stay within 248 UTF-8 bytes and, wherever the text
+ * allows, are cut between two non-blank characters, because readers that trim values would
+ * otherwise lose the space at the cut.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,16 @@
 
     public class cGEDObject
     {
+        #region Constants
+
+        /// <summary>
+        /// Largest UTF-8 size of the value on one line of long text; the level, the label and the
+        /// line end come on top of it.
+        /// </summary>
+        private const int MaxValueBytes = 248;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -118,55 +130,29 @@
 
         /// <summary>
         /// Splits text into consecutive pieces whose UTF-8 size is at most maxBytes and never
-        /// separates a surrogate pair; 300 ASCII characters with the default 248 give pieces of 248
-        /// and 52 characters, and an empty string gives an empty list.
-        /// </summary>
-        private List<string> SplitUtf8Segments(string input, int maxBytes = 248)
+        /// separates a surrogate pair; 300 ASCII letters with the default 248 give pieces of 248
+        /// and 52 characters, and an empty string gives an empty list. A piece is made shorter when
+        /// that keeps white space away from the cut: 247 letters, a space and "bcd" give 246
+        /// letters and then the last letter, the space and "bcd". Joined together, the pieces are
+        /// always the input again.
+        /// </summary>
+        private List<string> SplitUtf8Segments(string input, int maxBytes = MaxValueBytes)
         {
             if (input == null) throw new ArgumentNullException(nameof(input));
             if (maxBytes <= 0) throw new ArgumentOutOfRangeException(nameof(maxBytes), "maxBytes must be positive.");
 
-            Encoding enc = Encoding.UTF8;
             var result = new List<string>();
 
             int charIndex = 0; // index into input (char-based)
             while (charIndex < input.Length)
             {
-                // We'll grow a candidate substring one character at a time
-                int charsInSegment = 0;
-                int bytesInSegment = 0;
-
-                while (charIndex + charsInSegment < input.Length)
-                {
-                    // Get the next char (or surrogate pair)
-                    char c = input[charIndex + charsInSegment];
-                    int addedChars = 1;
-                    int addedBytes;
-
-                    // If this char is a high surrogate, we must include its low surrogate
-                    if (char.IsHighSurrogate(c) && charIndex + charsInSegment + 1 < input.Length && char.IsLowSurrogate(input[charIndex + charsInSegment + 1]))
-                    {
-                        addedChars = 2;
-                        addedBytes = enc.GetByteCount(new char[] { c, input[charIndex + charsInSegment + 1] });
-                    }
-                    else
-                    {
-                        addedBytes = enc.GetByteCount(new char[] { c });
-                    }
-
-                    // If there's room, include it
-                    if (bytesInSegment + addedBytes <= maxBytes)
-                    {
-                        // Reached only when the character fits; one that would overflow starts the
-                        // next piece instead, so a three-byte character after 247 bytes moves
-                        // whole to the next segment.
-                        bytesInSegment += addedBytes;
-                        charsInSegment += addedChars;
-                        continue;
-                    }
-
-                    // otherwise stop: this character(s) cannot be added
-                    break;
+                int charsInSegment = CountCharsThatFit(input, charIndex, maxBytes);
+
+                // Only a piece with text after it is joined to another one by the reader; the
+                // last piece simply takes what is left.
+                if (charIndex + charsInSegment < input.Length)
+                {
+                    charsInSegment = FindSafeCut(input, charIndex, charsInSegment);
                 }
 
                 // Now we have a char-range [charIndex .. charIndex+charsInSegment)
@@ -180,10 +166,61 @@
         }
 
         /// <summary>
-        /// Trims the text and treats each CR, with an optional following LF, as a line break; the
+        /// Counts the characters from pStart on that fit into pMaxBytes UTF-8 bytes. A character
+        /// that would overflow is left out whole, so a three-byte character after 247 of 248 bytes
+        /// is not counted, and a surrogate pair counts as one character of two chars. The first
+        /// character is always counted, so a loop over the result moves forward.
+        /// </summary>
+        private static int CountCharsThatFit(string pText, int pStart, int pMaxBytes)
+        {
+            int liEnd = pStart;
+            int liBytes = 0;
+
+            while (liEnd < pText.Length)
+            {
+                int liChars = char.IsSurrogatePair(pText, liEnd) ? 2 : 1;
+                int liAddedBytes = Encoding.UTF8.GetByteCount(pText.Substring(liEnd, liChars));
+
+                if (liEnd > pStart && liBytes + liAddedBytes > pMaxBytes)
+                {
+                    break;
+                }
+
+                liBytes += liAddedBytes;
+                liEnd += liChars;
+            }
+
+            return liEnd - pStart;
+        }
+
+        /// <summary>
+        /// Gives the length of the longest piece from pStart, at most pMaxChars, whose cut has no
+        /// white space on either side and does not separate a surrogate pair. When the text has no
+        /// such cut, as in a long run of spaces, the result is pMaxChars. Text must remain after
+        /// pStart + pMaxChars.
+        /// </summary>
+        private static int FindSafeCut(string pText, int pStart, int pMaxChars)
+        {
+            for (int liChars = pMaxChars; liChars > 0; liChars--)
+            {
+                int liCut = pStart + liChars;
+
+                if (!char.IsWhiteSpace(pText[liCut - 1])
+                    && !char.IsWhiteSpace(pText[liCut])
+                    && !char.IsSurrogatePair(pText, liCut - 1))
+                {
+                    return liChars;
+                }
+            }
+
+            return pMaxChars;
+        }
+
+        /// <summary>
+        /// Trims the text and treats each CR LF pair, lone CR and lone LF as a line break; the
         /// first line goes out with the given level and label, later lines as level+1 CONT, and
-        /// pieces past 248 bytes as level+1 CONC. For level 1 NOTE and "ab\r\ncd" the output is "1
-        /// NOTE ab" then "2 CONT cd".
+        /// the further pieces of a line over 248 bytes as level+1 CONC. For level 1 NOTE the texts
+        /// "ab\r\ncd", "ab\rcd" and "ab\ncd" all give "1 NOTE ab" then "2 CONT cd".
         /// </summary>
         protected StringBuilder _printLongText(int pLevel, string pLabel, string pValue)
         {
@@ -191,27 +228,17 @@
 
             if (pValue != null)
             {
-                var liSegsize = 0;
                 string lsNotes = pValue.Trim();
                 if (lsNotes.Length > 0)
                 {
-                    string[] laNotes = lsNotes.Split(new char[] { '\r' });
-                    for (int liLine = 0, loopTo = laNotes.GetUpperBound(0); liLine <= loopTo; liLine = checked(liLine + 1))
-                    {
-                        if (laNotes[liLine].StartsWith("\n"))
-                        {
-                            laNotes[liLine] = laNotes[liLine].Substring(1);
-                        }
-                    }
+                    // CR LF stands first so that the pair counts as one break; empty lines are kept.
+                    string[] laNotes = lsNotes.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
                     string lsLevelLabel = pLabel;
                     int liCurrLevel = pLevel;
                     int liNextLevel = checked(pLevel + 1);
-                    string lsLine;
-                    foreach (string loopTo1 in laNotes)
+                    foreach (string lsLine in laNotes)
                     {
-                        lsLine = loopTo1;
-                        liSegsize = 248;
-                        var lslineSegs = SplitUtf8Segments(lsLine, liSegsize);
+                        var lslineSegs = SplitUtf8Segments(lsLine);
                         if (lslineSegs.Count > 1)
                         {
                             lsbBuilder.AppendLine(liCurrLevel + " " + lsLevelLabel + " " + lslineSegs[0]);
